In the piano row, the keyboard and staff stop well short of the bottom: the space used by the title is left blank a second time underneath, and in a short row their height goes negative. The row should also settle its layout when a title first appears. Let both views fill the area under the title down to the normal margin, so they stay readable.

The bottom edge of the keyboard comes from `bounds.Height - offset`, but `offset` is a distance from the top: the title's bottom plus a margin. Using it for the bottom edge as well takes the title's height off twice. With 640×200 bounds and a 21-point title, `offset` is 37, so the piano runs from y 37 to 163 and is 126 points high, with 37 blank points below it. The staff reuses the same rectangle shifted right, so it loses the same space. In a row 60 points high the bottom edge lands at 23, above the top edge at 37, which gives a height of -14.

Measuring the bottom from the bottom of the bounds, less the margin already used around the title, corrects both views at once. The 200-point row then gives y 37 to 192, a height of 155, and the 60-point row gives 37 to 52, a height of 15. A very short row still needs care: at 40 points the margin line is at 32, above the top edge, so I hold the bottom at the top edge and the area becomes empty instead of inverted. The horizontal split stays exactly as it is.

The second half of the problem is timing. `offset` depends on the title's measured height, yet both `Bind` methods only assign `title.Text` and never ask for a new layout. If a layout pass runs while the title is empty, its height is zero and `offset` is 16. Binding a 21-point title afterwards leaves the label at zero height and the keyboard starting at 16 until something else happens to trigger a layout. A table view probably does that often enough to hide it, but the cell should not depend on it.

I put the title assignment behind one small private method that both overloads use, and it calls `SetNeedsLayout` only when the text really changes. Calling `LayoutSubviews` directly from `Bind` would also work, but it forces a full pass on every bind; marking the cell lets UIKit combine the work. The comparison matters too: binding the same scale again with new finger numbers leaves the title alone and needs no new geometry, and any layout code that binds again with the same title cannot keep requesting further passes.

The Fingering screen has `PianoCellEx`, a subclass that overrides `LayoutSubviews` and calls the base first. It gets the taller keyboard and staff as well, so I still have to check that it places nothing of its own in the strip that used to be blank. A test should pin the frames for 200, 60 and 40-point rows with a known title height, confirm that the staff has the same top and height as the piano, and check that binding a first title followed by `LayoutIfNeeded` moves the keyboard's top below the title.

@@ -163,9 +163,17 @@
             title.Frame = new CGRect (margins, margins, bounds.Width - 2 * margins, size.Height);
 
             var offset = title.Frame.Bottom + margins;
+            var top = bounds.Y + offset;
+            // Only the margin is kept free at the bottom; the title takes its space at the top.
+            var bottom = bounds.Bottom - margins;
+            // A cell too short for anything below the title gets an empty area rather than one
+            // with a negative height.
+            if (bottom < top)
+                bottom = top;
+
             // This is the area under the title, left half. With 640×200 bounds and a 21-point
-            // title, offset = 8 + 21 + 8 = 37, so the piano spans x 0–320 and y 37–163.
-            var frame = CGRect.FromLTRB (bounds.X, bounds.Y + offset, bounds.GetMidX (), bounds.Height - offset);
+            // title, offset = 8 + 21 + 8 = 37, so the piano spans x 0–320 and y 37–192.
+            var frame = CGRect.FromLTRB (bounds.X, top, bounds.GetMidX (), bottom);
             piano.Frame = frame;
             // Shifting the same rectangle right by half the width puts the staff at x 320–640.
             frame.Offset (bounds.GetMidX (), 0);
@@ -177,7 +185,7 @@
             staff.Scale = scale;
             // Custom scales show their own name; all other scales show a textual description in
             // the user-scale format.
-            title.Text = IsSpecial (scale) ? scale.Name : scale.TextualDescription (ScaleFormatting.UserScales);
+            UpdateTitle (IsSpecial (scale) ? scale.Name : scale.TextualDescription (ScaleFormatting.UserScales));
             
             // The fingering is shown through the left-hand arrays, and the right-hand ones are
             // reset to empty so values from an earlier binding don't remain.
@@ -197,7 +205,18 @@
             // Inversion labels are joined without a separator inside parentheses, so a symbol "C"
             // with {"E","G","C"} gives "C (EGC)". A null inversion appends null, which leaves just
             // the symbol.
-            title.Text = chord.Symbol + (inversion == null ? null : string.Format (" ({0})", inversion.Join (string.Empty)));
+            UpdateTitle (chord.Symbol + (inversion == null ? null : string.Format (" ({0})", inversion.Join (string.Empty))));
+        }
+
+        void UpdateTitle (string text) {
+            // Rebinding with the same title, as a fingering update does, needs no new layout.
+            if (title.Text == text)
+                return;
+
+            title.Text = text;
+            // The keyboard and staff start below the title, so their frames depend on the height
+            // of its text.
+            SetNeedsLayout ();
         }
 
         protected override void Dispose (bool disposing) {
